The Font resource class says the same things several times over. Two of its constructors each assign the same five shared values by hand, most of its properties are plain wrappers around a private field of their own, and HavePrinterSideInfo spells out a true/false branch for a single comparison. Adding or renaming one value means touching several places that must agree. Please reduce this to one statement of each fact. Public constructor signatures, property names, which properties callers can set, and the values they read must all stay as they are.

The class mostly holds data, yet it takes many lines to say so. Fourteen private fields sit at the top, and each is wrapped by a property that returns it and, in most cases, assigns it. None of those accessors validates, converts or notifies. A reader has to check every pair to learn that nothing happens there, and a new sizing value needs a field, a property body and a constructor line that all agree.

The constructors repeat themselves as well. The five-argument form assigns _name, _path, _type, _size and _location after calling the base. The twelve-argument form assigns the same five again, in the same order, before storing its own seven values. The fifteen-argument form already chains to the twelve-argument one, so the class has a pattern for this that the middle form does not follow.

The natural fix for the constructors is to complete that chain. The twelve-argument form calls the five-argument form through this(...), and the five shared assignments stay in one place. I prefer this to a private helper method called from both bodies, because chaining is what the longest form does already, and a helper would add a second mechanism for the same job.

There is one detail in the way. The two forms call different base overloads today: the five-argument one passes no type, while the twelve-argument one does. Whichever form becomes the target decides the overload for both. I let the five-argument form call the overload that takes the type. The twelve- and fifteen-argument forms then run the same base constructor, followed by the same five assignments, as they do now.

That choice matters because the program's resource collection builds its fonts through the twelve- and fifteen-argument forms, and afterwards sets PrinterPath and writes Location to XML. Those paths should not move at all. Only a direct call to the five-argument form reaches a different base overload. Its five assignments still run afterwards, so those fields end with the caller's values either way.

I still want to check the base class on this point. The overload with a type probably just stores it next to the other four values. If it did something more, a font built directly with five arguments would pick that up too. For the same reason I keep the five direct assignments: dropping them would rely on the base storing everything, which I have not confirmed, and it would save only five lines.

For the properties, auto-implemented ones state exactly what the code does. The ones with both accessors become get and set with no body. Remove, FontID, ShortName and Language have only a getter today, so they get a private setter, and callers still cannot assign them. I use a private setter rather than a getter-only auto-property because the latter needs a newer C# compiler, and nothing here tells me which one the project builds with.

The defaults carry over. _remove, _hasAlias and _download are explicitly initialised to false, and an auto-implemented Boolean property starts as false without being told. The string properties start as null, just as the uninitialised String fields do. Remove is therefore still false on a new font, and PrinterPath is still null until someone sets it.

The constructor bodies hide a trap. Parameters such as DaldebexWidth and IPLHeight have exactly the same names as the properties. Once the underscored fields are gone, a bare DaldebexWidth = DaldebexWidth would assign the parameter to itself and leave the property null. The compiler only warns about that. I therefore qualify all seven assignments with this, including the two where the names differ in case, so that the block reads uniformly.

Take a twelve-argument call with name "A", path "p", type "T", size 0, location "Printer", alias "al", and then "12", "5", "0", "10", "8" and "4". Today the body sets the five shared fields and then the seven private ones, so Aliasname gives "al", DaldebexWidth gives "5" and IPLHeight gives "8". Under the new lines the five shared fields are set in the chained constructor, the seven properties are set next, and the same reads give "al", "5" and "8". Type gives "T" in both cases, because _type is assigned directly.

HavePrinterSideInfo is the smallest piece. It compares Location with "Non Resident" and returns true or false from separate branches, which is just the value of the comparison. Returning the comparison directly keeps it exact and case-sensitive: "Non Resident" gives true, while "Printer" and "non resident" give false, before and after. A null Location also gives false in both forms, since the string equality operator accepts null.

Some comments need to follow the code. The remark that the base overload takes no type stops being true, and so does the one saying that the twelve-argument form assigns every shared field itself. The longest form's comment says that FontID, ShortName and Language have no setters. They will have private ones, so it should say that they have no public setters. Its conclusion, that every other constructor leaves them null, still holds.

Removing private fields could only affect code that reaches them by name through reflection or field-based serialization. The class carries no serialization attribute, so I consider that unlikely, though a quick search for the underscored names is cheap. The odd casing of DaldeBexPointSize and Aliasname is awkward, but both are public names that other code may use, so they stay.

A test should construct a font through each of the three long forms with a distinct string for every argument and read every property back. Distinct values matter, because they expose a swapped or self-assigned property that repeated empty strings would hide. It should also check that FontID, ShortName and Language are null after the twelve-argument form, that the three Boolean properties start as false, and that HavePrinterSideInfo is true only for the exact text "Non Resident".

@@ -12,21 +12,6 @@
 {
     public class Font : ResourceBase
     {
-        String _fontID;
-        String _language;
-        String _shortName;
-        String _aliasName;
-        String _DaldebexPointSize;
-        String _DaldebexWidth;
-        String _DaldebexRotate;
-        String _IPLPointSize;
-        String _IPLHeight;
-        String _IPLWidth;
-        Boolean _remove = false;
-        Boolean _hasAlias = false;
-        Boolean _download = false;
-        String _printerPath;
-
         /// <summary>
         /// Only the item's name is used; the path is empty and the size is 0.
         /// </summary>
@@ -41,10 +26,10 @@
         }
 
         /// <summary>
-        /// This base overload takes no type, so the type is stored only by the assignment below.
+        /// The only constructor that assigns the shared fields directly; the longer forms chain to it.
         /// </summary>
         public Font(string name, string path, string type, int size, string location)
-            : base(name, path, size, location)
+            : base(name, path, type, size, location)
         {
             _name = name;
             _path = path;
@@ -54,37 +39,31 @@
         }
 
         /// <summary>
-        /// Passes the type to the base and also assigns every shared field directly. It then stores
+        /// Leaves the shared fields to the five-argument form that it chains to. It then stores
         /// the alias and the Daldebex and IPL values as the strings given, without parsing them.
         /// </summary>
         public Font(string name, string path, string type, int size, string location, string aliasName, string DaldebexPointSize, string DaldebexWidth, string DaldebexRotate, string IPLPointSize, string IPLHeight, string IPLWidth)
-            : base(name, path, type, size, location)
+            : this(name, path, type, size, location)
         {
-            _name = name;
-            _path = path;
-            _type = type;
-            _size = size;
-            _location = location;
-
-            _aliasName = aliasName;
-            _DaldebexPointSize = DaldebexPointSize;
-            _DaldebexWidth = DaldebexWidth;
-            _DaldebexRotate = DaldebexRotate;
-            _IPLPointSize = IPLPointSize;
-            _IPLHeight = IPLHeight;
-            _IPLWidth = IPLWidth;
+            this.Aliasname = aliasName;
+            this.DaldeBexPointSize = DaldebexPointSize;
+            this.DaldebexWidth = DaldebexWidth;
+            this.DaldebexRotate = DaldebexRotate;
+            this.IPLPointSize = IPLPointSize;
+            this.IPLHeight = IPLHeight;
+            this.IPLWidth = IPLWidth;
         }
 
         /// <summary>
         /// Chains to the twelve-argument form, then sets FontID, ShortName and Language. These have
-        /// no setters, so every other constructor leaves them null.
+        /// no public setters, so every other constructor leaves them null.
         /// </summary>
         public Font(string name, string path, string type, int size, string location, string fontID, string shortName, string language, string aliasName, string DaldebexPointSize, string DaldebexWidth, string DaldebexRotate, string IPLPointSize, string IPLHeight, string IPLWidth)
             : this(name, path, type, size, location, aliasName, DaldebexPointSize, DaldebexWidth, DaldebexRotate, IPLPointSize, IPLHeight, IPLWidth)
         {
-            _fontID = fontID;
-            _shortName = shortName;
-            _language = language;
+            this.FontID = fontID;
+            this.ShortName = shortName;
+            this.Language = language;
         }
 
         /// <summary>
@@ -92,13 +71,7 @@
         /// </summary>
         public override bool HavePrinterSideInfo
         {
-            get
-            {
-                if (Location == "Non Resident")
-                    return true;
-                else
-                    return false;
-            }
+            get { return Location == "Non Resident"; }
         }
 
         public override string Name
@@ -109,11 +82,7 @@
         /// <summary>
         /// Setting the alias does not change HasAlias; that flag is set on its own.
         /// </summary>
-        public String Aliasname
-        {
-            get { return _aliasName; }
-            set{ _aliasName = value; }
-        }
+        public String Aliasname { get; set; }
 
         public override int Size
         {
@@ -125,81 +94,33 @@
             get { return _type; }
         }
 
-        public String DaldeBexPointSize
-        {
-            get { return _DaldebexPointSize; }
-            set { _DaldebexPointSize = value; }
-        }
+        public String DaldeBexPointSize { get; set; }
 
-        public String DaldebexWidth
-        {
-            get { return _DaldebexWidth; }
-            set { _DaldebexWidth = value; }
-        }
+        public String DaldebexWidth { get; set; }
 
-        public String DaldebexRotate
-        {
-            get { return _DaldebexRotate; }
-            set { _DaldebexRotate = value; }
-        }
+        public String DaldebexRotate { get; set; }
 
-        public String IPLPointSize
-        {
-            get { return _IPLPointSize; }
-            set { _IPLPointSize = value; }
-        }
+        public String IPLPointSize { get; set; }
 
-        public String IPLHeight
-        {
-            get { return _IPLHeight; }
-            set { _IPLHeight = value; }
-        }
+        public String IPLHeight { get; set; }
 
-        public String IPLWidth
-        {
-            get { return _IPLWidth; }
-            set { _IPLWidth = value; }
-        }
+        public String IPLWidth { get; set; }
 
-        public Boolean Remove
-        {
-            get { return _remove; }
-        }
+        public Boolean Remove { get; private set; }
 
-        public Boolean HasAlias
-        {
-            get { return _hasAlias; }
-            set { _hasAlias = value; }
-        }
+        public Boolean HasAlias { get; set; }
 
-        public Boolean Download
-        {
-            get { return _download; }
-            set { _download = value; }
-        }
+        public Boolean Download { get; set; }
 
         /// <summary>
         /// Download and PrinterPath change only through their setters; no constructor assigns them.
         /// </summary>
-        public String PrinterPath
-        {
-            get { return _printerPath; }
-            set { _printerPath = value; }
-        }
+        public String PrinterPath { get; set; }
 
-        public String FontID
-        {
-            get { return _fontID; }
-        }
+        public String FontID { get; private set; }
 
-        public String ShortName
-        {
-            get { return _shortName; }
-        }
+        public String ShortName { get; private set; }
 
-        public String Language
-        {
-            get { return _language; }
-        }
+        public String Language { get; private set; }
     }
 }
